Screens and reports that sort or filter IPO records by price have to turn priceMin, priceMax and priceFinal from text into numbers on every comparison. When many records are sorted, the same strings are parsed over and over, and each caller picks its own culture. The record should offer a numeric view of these three prices that is parsed once with a fixed culture. The JSON and the stored fields must not change.

The record keeps every price as a plain string. The comment above priceMin says as much, and it tells callers to parse before they compare priceMin with priceMax, because an ordinal string comparison puts "9.5" after "10". The program holds these records in an array named data. The natural thing for a caller to do with that array is to sort or filter it by price. Each key lookup in such a comparison parses the string again. A sort over n records does roughly n log n comparisons, and every one of them reparses two strings that have not changed since deserialization. Each caller also has to choose a culture. A caller that uses the current culture can misread "9.5" on a machine where the comma is the decimal separator.

My plan is to add three read-only views: priceMinValue, priceMaxValue and priceFinalValue, each a nullable decimal. Each view parses its string the first time it is read, using NumberStyles.Number and CultureInfo.InvariantCulture. Text that does not parse, and a missing key, both give null. The parsed result goes into a private Tuple that pairs the source string with its value. Later reads compare the current string reference to the one stored with the value. If they match, the stored value is returned without parsing. If a caller assigns a new string to priceMin, the reference no longer matches, so the next read parses again and never returns a stale number. I store the pair as one Tuple rather than two fields because a single reference write is atomic. A reader on another thread therefore never sees a value that belongs to a different string. An alternative would be to turn the auto-properties into explicit backing fields and clear the value in the setter. I am not doing that because it would rename the backing fields that field-based serializers write, which is exactly what [Serializable] exists to keep stable.

The new members must leave both formats alone. The class uses Json.NET's default opt-out mode, where any public readable property would be written. So each view carries [JsonIgnore], and the class summary now says so. The cache fields carry [NonSerialized], so neither binary nor field-based output gains anything. The header comment promised that no parsing happens here and that no property depends on another. Both statements become false, so I rewrite them to limit them to binding and to stored properties, and to mention the price views. The price comment changes the same way. System.Globalization becomes a new using.

Some examples. With priceMin "9.5" and priceMax "10", the present code leaves callers with strings that compare the wrong way. After the change, priceMinValue is 9.5 and priceMaxValue is 10, and a second read of either one skips the parse. With priceFinal "TBC", or the key absent, priceFinalValue is null. Reassigning priceMin to "8.00" makes the next read return 8.00.

A test should cover these points. Parsing should be invariant under a comma-decimal culture. Invalid and null input should give null. Reading again after reassignment should give the new value. The serialized JSON should be byte-for-byte the same as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one IPO reference record as read from JSON by Newtonsoft.Json. Each scalar field binds to
  * a string property, and each repeating group binds to an array of a companion type. No
- * validation, parsing or defaulting happens here, so a key missing from the payload leaves its
- * property null, and any conversion to numbers or dates falls to the caller. Instances are plain
- * mutable containers, and no property depends on another.
+ * validation or defaulting happens during binding, so a key missing from the payload leaves its
+ * property null, and conversion to numbers or dates falls to the caller, except for the three
+ * price fields, which also expose a lazily parsed decimal view. Instances are plain mutable
+ * containers, and no stored property depends on another.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lib.info
@@ -13,7 +15,7 @@
     /// <summary>
     /// [Serializable] lets field-based runtime serializers handle the auto-property backing fields.
     /// [JsonObject] with no arguments keeps Json.NET's default opt-out mode, so every public
-    /// property is read and written.
+    /// property is read and written unless it is marked [JsonIgnore].
     /// </summary>
     [Serializable]
     [JsonObject]
@@ -202,9 +204,50 @@
 		}
 
 		/// <summary>
-		/// The price bounds and final price are strings, so parse them before comparing priceMin
-		/// with priceMax. A plain string comparison puts "9.5" after "10".
-		/// </summary>
+		/// The price bounds and final price are strings, and a plain string comparison puts "9.5"
+		/// after "10". Sorting or filtering many records by price would reparse the same text on
+		/// every comparison, so priceMinValue, priceMaxValue and priceFinalValue parse once with the
+		/// invariant culture and reuse the result until the matching string property is replaced.
+		/// Text that does not parse, or a missing key, gives null. These views are [JsonIgnore]
+		/// and their caches [NonSerialized], so neither the wire format nor stored fields change.
+		/// </summary>
+		[NonSerialized]
+		private Tuple<string, decimal?> priceMinParsed;
+		[NonSerialized]
+		private Tuple<string, decimal?> priceMaxParsed;
+		[NonSerialized]
+		private Tuple<string, decimal?> priceFinalParsed;
+
+		[JsonIgnore]
+		public decimal? priceMinValue
+		{
+			get { return ParsePrice(priceMin, ref priceMinParsed); }
+		}
+
+		[JsonIgnore]
+		public decimal? priceMaxValue
+		{
+			get { return ParsePrice(priceMax, ref priceMaxParsed); }
+		}
+
+		[JsonIgnore]
+		public decimal? priceFinalValue
+		{
+			get { return ParsePrice(priceFinal, ref priceFinalParsed); }
+		}
+
+		private static decimal? ParsePrice(string text, ref Tuple<string, decimal?> cache)
+		{
+			Tuple<string, decimal?> current = cache;
+			if (current == null || !ReferenceEquals(current.Item1, text))
+			{
+				decimal parsed;
+				current = Tuple.Create(text, decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null);
+				cache = current;
+			}
+			return current.Item2;
+		}
+
 		[JsonProperty("priceMin")]
 		public string priceMin
 		{
